The number of tracks in a DASD extent is only available in two halves, a high part and a low 16-bit part. Anyone who wants the real count has to know this and join them by hand, and using only the low part silently gives a wrong figure for large extents. Offer the full track count as a single readable value, and leave the existing two values as they are.

The track count of an extent is split. `debnmtrk` returns an unsigned two-byte value, and its own comment says that this is only the low 16 bits. The rest is in `debnmtrkhi`, a single byte, where a comment tells the caller to combine the two and even gives a worked example. So the class knows the rule for the full count but leaves each caller to apply it. The name `debnmtrk` reads like the whole count, which makes it easy to use alone, and nothing fails when that happens.

The error only appears once an extent reaches 65536 tracks. Take the example from the comment, a high part of 1 and a low part of 0x0002. Today `debnmtrk` gives 2, while the real count is 0x010002, or 65538. An extent of 70000 tracks is 0x011170, so the low part alone reads as 4464. With the new `debnmtrkfull` property these two come back as 65538 and 70000. For a small extent such as 3840 tracks the high part is 0, and the new value equals `debnmtrk`, which is why the mistake can go unnoticed on small data.

I could widen `debnmtrk` itself, but its callers would then get different numbers for large extents, and anyone who already joins the halves would risk counting the high part twice. A separate read-only property avoids that, and both existing getters keep their reads untouched. I build it from the two properties rather than from a fresh read of the bytes, so each offset is still used in one place. The expression shifts the high part left by 16 and ORs in the low part. The two ranges do not overlap, and the largest result is 0xFFFFFF, or 16,777,215, so an `int?` holds it with no sign trouble.

Both parts are nullable, so I have to decide what a missing half means. The lifted C# operators give null if either operand is null, and that is the answer I want: treating a missing high part as zero would bring back the same quiet truncation. One more caution belongs in the documentation. The high part is also the second byte of `debbinum`, so the combined figure is a track count only where that byte really holds the high part. The property does not try to detect this, and the remark says so. The comments on both halves should now point to the new property, since the one on `debnmtrkhi` says the caller has to do the joining.

A test should pin down a high part of 1 with a low part of 0x0002 giving 65538, a zero high part giving exactly the low value, and both parts at their maximum giving 16,777,215. It should also check that `debnmtrk` and `debnmtrkhi` still return their separate values from the same bytes, so the addition stays purely additive.

@@ -127,8 +127,8 @@
             // with the low count in debnmtrk.
             get
             {
-                // A caller that wants the full track count has to combine this byte with debnmtrk.
-                // For example, hi 1 and low 0x0002 give 0x010002.
+                // This is only the high part. A caller that wants the full track count should read
+                // debnmtrkfull, which combines this byte with debnmtrk.
                 return MfData.ConvertUnsignedBinary1(
                     data,
                     Field.debnmtrkhi.offset
@@ -218,13 +218,35 @@
         /// </value>
         public int? debnmtrk
         {
-            // This holds only the low 16 bits of the track count. The high part is in debnmtrkhi.
+            // This holds only the low 16 bits of the track count. The high part is in debnmtrkhi,
+            // and debnmtrkfull gives the two combined.
             get
             {
                 return MfData.ConvertUnsignedBinary2(
                     data,
                     Field.debnmtrk.offset
                     );
+            }
+        }
+
+        /// <summary>
+        /// Gets the full number of tracks, combined from the high and low counts.
+        /// </summary>
+        /// <value>
+        /// The full number of tracks, or null when either part is null.
+        /// </value>
+        /// <remarks>
+        /// The high part is also the second byte of debbinum, so this value is a track count only
+        /// where that byte holds the high part of the count.
+        /// </remarks>
+        public int? debnmtrkfull
+        {
+            // debnmtrkhi supplies bits 16 to 23 and debnmtrk the low 16 bits. For example, hi 1 and
+            // low 0x0002 give 0x010002.
+            get
+            {
+                // The result tops out at 16,777,215, so it always fits in an int.
+                return (debnmtrkhi << 16) | debnmtrk;
             }
         }
 
